LoadSettings trusts whatever is stored in the player prefs. A damaged resolution entry such as "1920x" or "abcx720" makes int.Parse throw, so loading stops before the listener volume, the music volume and the quality level are applied. A resolution like "0x0" is accepted as-is. An out-of-range quality number is cast straight to PCQSettings and sent on as a quality level that does not exist. Damaged or out-of-range stored values should fall back to sensible defaults, and every setting after them should still load and apply. The same range check should apply when a quality setting is chosen in the pause menu.

LoadSettings reads every setting from MyPlayerPrefs and applies it in one pass. The order matters. First it fills the static fields, then it parses the stored resolution, and only after that does it set AudioListener.volume, call SetMusicVolume and pick a quality level. Anything that throws in the middle leaves the game half-configured. The fields read so far are set, but nothing has been applied to the audio or to QualitySettings.

The resolution parse is where this can happen. The stored text is split on 'x', and when there are exactly two parts each one goes through int.Parse. The comment above it already says a non-numeric part makes int.Parse throw. Take "1920x" as the stored value. It splits into "1920" and an empty string, and int.Parse on the empty string throws a FormatException. "99999999999x1" throws an OverflowException. LoadSettings is called when the registration panel comes up, so a single bad prefs entry is enough to break that path.

The parse also accepts values that parse fine but mean nothing. "0x0" sets PC_Resolution to a width and height of zero, and "-5x10" gives a negative width. The pause screen later shows these back to the player as the current resolution. At least one of the two dimensions is nonsense in both cases.

The quality setting has a similar hole. The stored integer is cast straight to PCQSettings, and SetPCSetting passes 3 minus that value to QualitySettings.SetQualityLevel. The mapping only works for 0 to 3: Hi (1) gives level 2 and Low (3) gives level 0. A stored 5 asks for level -2, and a stored -1 asks for level 4, which is past the four levels the comments describe. PC_Setting then holds a value that matches none of the options, so the pause menu's toggles probably show nothing selected. SetPCSetting is also called from the pause switch with an int cast to the enum, so the same bad value can come from there.

The two volumes are the last part. SoundVolume is halved into AudioListener.volume and MusicVolume goes straight to the music AudioSource. Both default to 1 and are probably driven by 0..1 sliders, since the pause screen assigns SoundVolume to a slider value. A stored 1.5 gives the listener 0.75 and puts the field out of the slider's range. A NaN would be passed on unchecked.

I want each setting to fall back on its own rather than wrapping the whole method in a try/catch. A catch would still skip every setting after the failure point, and it would hide which value was wrong. Validating each value where it is read keeps the rest of the method unchanged. The audio and quality are still applied at the end, in the same order.

For the resolution I am adding a small TryParseResolution. It splits on 'x' exactly as before, requires two parts, uses int.TryParse on each, and rejects any width or height below 1. When it returns false, PC_Resolution keeps the value it was just given from Screen.currentResolution. The empty default already did that, so a first run behaves as it does today. A well-formed "1920x1080" still gives a width of 1920 and a height of 1080. "1920x" and "0x0" now both leave the current resolution in place instead of throwing or storing zeros. I am keeping plain int.TryParse instead of a stricter number style. The game writes this value as two plain numbers joined by 'x', and being stricter than int.Parse would only risk rejecting values that load today.

For the quality setting I am adding a ReadPCSetting that reads the same key with the same Hi default. It keeps the stored number only when it is a valid setting; otherwise it returns Hi, the same setting used when nothing is stored. The range check lives in a separate IsPCSetting, which accepts 0 through (int)PCQSettings.Low. Those are exactly the values for which 3 minus the setting lands on a real quality level. SetPCSetting uses the same check and falls back to Hi before it stores PC_Setting and sets the level. A caller passing a stray int then gets level 2 instead of an invalid index, and PC_Setting always names a real option.

For the volumes, a ReadVolume helper reads the key with the default of 1. It returns 1 for NaN and clamps everything else with Mathf.Clamp01. A stored 1.5 becomes 1, which gives the listener 0.5, and a stored -0.2 becomes 0. I am leaving GyroSens, WheelSens and ParticleSettings as they are. Nothing in this file says what their valid ranges are, and guessing would risk changing how they feel in play. FPSHi, QualityHi and WinMode compare against 1 and already cannot go wrong. SaveVolume and the stored keys and formats do not change, so existing saves read back exactly as before.

Some comments have to change with the code. The resolution comment in LoadSettings no longer holds, because nothing there throws now. The header gains a sentence saying damaged values fall back to defaults. The comment above SetPCSetting should say what happens to an out-of-range value. The "Hi (1) gives level 2" line stays true.

A test should pin down several cases. A stored "1920x1080" gives exactly that resolution. "1920x", "abcx720", "0x0" and an empty string each leave PC_Resolution equal to Screen.currentResolution without throwing. A stored PCSettings of 5 or -1 yields PC_Setting of Hi and quality level 2. A stored 3 still gives Low and level 0. A stored SoundVolume of 1.5 gives 1 and a listener volume of 0.5. A run with a bad resolution entry should still apply the music volume and quality level, which confirms the rest of LoadSettings carries on.

@@ -4,6 +4,8 @@
  * Resources text asset that is parsed once and cached. Cars and races are found as Resources
  * prefabs by index. LoadLevel runs its scene change as a coroutine on GameManager and holds
  * RaceEnvironment.isLoading true while it runs, so it needs GameManager.Instance to exist.
+ * A stored value that is damaged or out of range falls back to its default on its own, so one
+ * bad entry never stops the other settings from being read and applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +29,24 @@
 
     public static void LoadSettings()
     {
-        SoundVolume = MyPlayerPrefs.GetFloat("SoundVolume", 1);
-        MusicVolume = MyPlayerPrefs.GetFloat("MusicVolume", 1);
+        SoundVolume = ReadVolume("SoundVolume");
+        MusicVolume = ReadVolume("MusicVolume");
         GyroSens = MyPlayerPrefs.GetFloat("GyroSens", 1);
         WheelSens = MyPlayerPrefs.GetFloat("WheelSens", 1);
         ParticleSettings = MyPlayerPrefs.GetFloat("ParticleSetting", 1);
         FPSHi = MyPlayerPrefs.GetInt("FPSHi", 1) == 1;
         QualityHi = MyPlayerPrefs.GetInt("QualityHi", 1) == 1;
-        PC_Setting = (PCQSettings)MyPlayerPrefs.GetInt("PCSettings", (int)PCQSettings.Hi);
+        PC_Setting = ReadPCSetting();
         WinMode = MyPlayerPrefs.GetInt("PCWinMode", 0) == 1;
         PC_Resolution = Screen.currentResolution;
-        // The stored form is "WxH": "1920x1080" gives width 1920 and height 1080. The empty
-        // default splits into one part, which keeps the current resolution. A part that is not a
-        // number makes int.Parse throw.
-        string[] r = MyPlayerPrefs.GetString("PCResolution", "").Split('x');
-        if (r.Length == 2)
+        // The stored form is "WxH": "1920x1080" gives width 1920 and height 1080. Anything else,
+        // the empty default, a part that is not a number and a width or height below 1 included,
+        // keeps the current resolution.
+        int w, h;
+        if (TryParseResolution(MyPlayerPrefs.GetString("PCResolution", ""), out w, out h))
         {
-            PC_Resolution.width = int.Parse(r[0]);
-            PC_Resolution.height = int.Parse(r[1]);
+            PC_Resolution.width = w;
+            PC_Resolution.height = h;
         }
         // The listener gets half the saved volume, so 1 gives 0.5.
         AudioListener.volume = SoundVolume / 2;
@@ -55,6 +57,38 @@
         else SetPCSetting(PC_Setting);
     }
 
+    // Both volumes live in the 0..1 range with 1 as the default. A stored value outside that range
+    // is brought back inside it, and one that is not a number falls back to 1.
+    static float ReadVolume(string key)
+    {
+        float v = MyPlayerPrefs.GetFloat(key, 1);
+        if (float.IsNaN(v)) return 1;
+        return Mathf.Clamp01(v);
+    }
+
+    // A stored number that is not one of the four settings falls back to Hi, the same as when
+    // nothing is stored.
+    static PCQSettings ReadPCSetting()
+    {
+        int q = MyPlayerPrefs.GetInt("PCSettings", (int)PCQSettings.Hi);
+        return IsPCSetting(q) ? (PCQSettings)q : PCQSettings.Hi;
+    }
+
+    // Reads the stored "WxH" form. Both parts must be whole numbers of at least 1; anything else,
+    // the empty string included, gives false and leaves width and height at 0.
+    static bool TryParseResolution(string s, out int width, out int height)
+    {
+        width = height = 0;
+        string[] r = s.Split('x');
+        if (r.Length != 2) return false;
+        int w, h;
+        if (!int.TryParse(r[0], out w) || !int.TryParse(r[1], out h)) return false;
+        if (w < 1 || h < 1) return false;
+        width = w;
+        height = h;
+        return true;
+    }
+
     /// <summary>
     /// Only these four values are written here; the sensitivities, particle and PC settings are not
     /// saved by this method.
@@ -68,9 +102,18 @@
         MyPlayerPrefs.Save();
     }
 
-    // Quality levels run 0 (lowest) to 3 (highest): Ultra is 3, Low is 0.
+    // Settings run from 0 to Low (3), so 3 minus the setting is always one of the four quality
+    // levels.
+    static bool IsPCSetting(int q)
+    {
+        return q >= 0 && q <= (int)PCQSettings.Low;
+    }
+
+    // Quality levels run 0 (lowest) to 3 (highest): Ultra is 3, Low is 0. A value outside the
+    // settings' range is treated as Hi, so PC_Setting always holds one of the four settings.
     public static void SetPCSetting(PCQSettings q)
     {
+        if (!IsPCSetting((int)q)) q = PCQSettings.Hi;
         PC_Setting = q;
         // Hi (1) gives level 2, and Low (3) gives level 0.
         QualitySettings.SetQualityLevel(3 - (int)q);
